Code that needs the asset bundle manifests can only learn that they have arrived through ReadyCallback. That fires once at boot and is a single slot which the application assigns outright. A screen that arrives later has missed it, and Instance is no help because it exists before any manifest is loaded.

Any number of callers should be able to ask whether the manifests are ready, and to be called once when they are, however late they ask. A caller that goes away first must be able to withdraw. Existing use of ReadyCallback must keep working as it does now.

The boot has one moment that matters to the rest of the game: all three manifest requests are finished and the manifests are with the manager. Today that moment is announced only by the last line of OnManifestLoad, which calls ReadyCallback if it is set. Nothing records that it has happened. Code that looks a frame later finds no trace of it, and a delegate assigned to ReadyCallback after that line has run waits until another boot completes, if there ever is one.

The slot itself is the second half of the problem. ReadyCallback is a public static delegate field, and GameApplication sets it with a plain assignment to OnResLoaded. A second party could add itself with +=, but whether it survives depends on who goes first: add before the application assigns and the addition is wiped out. Instance does not fill the gap either. The manager is created together with the class, so the comparison with null that LoadingViewController makes says nothing about whether the manifests are there.

I keep ReadyCallback exactly where it is and put a recorded state and a list of waiters beside it. IsReady reads a _ready flag, which OnManifestLoad sets just before it calls ReadyCallback, so code reached from that callback already sees true. Turning ReadyCallback into an event would look tidier, but the application assigns it from outside the class and the test support resets it to null, and neither compiles against an event. Start puts the flag back to false, because a new boot means the manifests are being fetched again.

The waiters are called from Update, not from OnManifestLoad and not from inside WaitReady. Calling straight away when the state is already ready is the obvious shortcut, but then the same call sometimes runs its callback before it returns and sometimes frames later, and a screen halfway through its own set-up would have to cope with both. Update already handles a deferred request this way with _GC, which it checks once per frame. With delivery there, a late caller and an early one are served by the same path, and the oldest waiter always goes first.

Take a screen that registers after the boot is over. At present it assigns ReadyCallback, the line that would call it has already run, and the screen gets nothing. With the new lines it calls WaitReady, the list holds one entry, and the next Update finds _ready true, removes the entry and calls it. Now take two screens that register A and then B before the boot finishes. Each Update sees _ready false and leaves the list alone. When OnManifestLoad runs, ReadyCallback is called first, as it is now, and an Update after that calls A and then B.

The loop needs some care because a waiter can do anything. Each one is taken off the list before it is called, so if it throws, the exception leaves Update as it would from any other step there, the failed one is not repeated, and the rest are served next frame. The number of calls is limited to the count at the start, so a callback that queues itself again cannot keep the frame from ending. The loop also checks _ready each time round: a waiter that calls Start stops the delivery, and those still queued wait for the new boot. The second check on the list's own count covers a waiter that withdraws others while the loop runs.

I place the delivery after the cleanup in Update. A waiter that asks for AsynExecGC therefore gets it on the following Update and not in the middle of its own frame, and a waiter that throws cannot hold back a cleanup that is already due.

Withdrawing matters because the list keeps a reference to the object behind each delegate. A screen closed during a slow boot would otherwise be called after it is gone. CancelWaitReady removes the first equal delegate and does nothing if there is none, so it is safe to call on every close. A caller that passes a lambda has to keep the delegate to be able to withdraw it. The same callback registered twice is called twice, which I leave to the caller.

Tests should pin down that IsReady is false after Start and true inside ReadyCallback, that a waiter registered before and one registered after the boot are each called exactly once, that neither runs inside WaitReady, and that a withdrawn one is never called. Since this state is static, it outlives a single test. Start resets the flag but deliberately keeps the waiters, as registering before the boot is legitimate, so a test that leaves one queued should withdraw it.

@@ -1,9 +1,11 @@
 /*
  * Owns the single ResourceManager and boots it by loading the AssetBundleManifest of the VIB, PRO
  * and RES groups through one ResourceRequestList. When all three are done, the manifests go to the
- * manager, the loaders are ended and ReadyCallback fires. Update must run every frame to drive
- * AssetBundleInterface and any deferred GC.
+ * manager, the loaders are ended and ReadyCallback fires; callers queued with WaitReady are then
+ * called from Update. Update must run every frame to drive AssetBundleInterface, any deferred GC
+ * and those queued callers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -11,6 +13,23 @@
 {
     public delegate void DeleCallback();
     public static DeleCallback ReadyCallback;
+
+    /// <summary>
+    /// Callbacks passed to WaitReady that have not been called yet, oldest first.
+    /// </summary>
+    private static List<DeleCallback> _readyWaiters = new List<DeleCallback>();
+
+    private static bool _ready = false;
+    /// <summary>
+    /// True once the manifests of all three groups are with the manager. Start sets it back.
+    /// </summary>
+    public static bool IsReady
+    {
+        get
+        {
+            return _ready;
+        }
+    }
 
     private static ResourceManager _instance = new ResourceManager();
     public static ResourceManager Instance
@@ -33,8 +52,26 @@
     private static ResourceRequestList _loaderList = new ResourceRequestList();
    
 
+    /// <summary>
+    /// Calls the callback once, from the first Update that finds the manifests loaded. It may be
+    /// registered before or after the boot and never runs inside the caller.
+    /// </summary>
+    public static void WaitReady(DeleCallback callback)
+    {
+        _readyWaiters.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws a callback that WaitReady has not called yet, for a caller that goes away first.
+    /// </summary>
+    public static void CancelWaitReady(DeleCallback callback)
+    {
+        _readyWaiters.Remove(callback);
+    }
+
     public static void Start()
     {
+        _ready = false;
         _vibManifestLoader.StartEx(UnityAssisstant.GROUP_VIB, "AssetBundleManifest", false, null, UnityAssisstant.GROUP_VIB);
         _loaderList.Attach(_vibManifestLoader);
         _proManifestLoader.StartEx(UnityAssisstant.GROUP_PRO, "AssetBundleManifest", false, null, UnityAssisstant.GROUP_PRO);
@@ -53,6 +90,20 @@
         if (_GC)
         {
             ExecGC();
+        }
+        RunReadyWaiters();
+    }
+
+    private static void RunReadyWaiters()
+    {
+        // At most as many calls as are queued now, so a callback that queues itself again cannot
+        // hold up the frame.
+        for (int count = _readyWaiters.Count; count > 0 && _ready && _readyWaiters.Count > 0; count--)
+        {
+            // Removed before the call, so one that throws is not called again.
+            DeleCallback waiter = _readyWaiters[0];
+            _readyWaiters.RemoveAt(0);
+            waiter();
         }
     }
 
@@ -78,6 +129,7 @@
         // drops the list's callbacks.
         _loaderList.End(ResourceRequestList.ClearType.IMMEDIATE);
         _loaderList.Clear();
+        _ready = true;
         if (ReadyCallback != null) ReadyCallback();
     }
 }
